Bulk inserts in TSQLite become disproportionately slow as the table grows. Both methods that write a whole DataTable as one INSERT copy all the SQL text built so far again for every row, so ten times the rows means about a hundred times the copying. All three bulk writers, including the one that replaces a table row by row, also fetch the full row again for every cell. The work of preparing the SQL should grow in step with the data. The SQL sent, the quoting, the results and the failure behaviour must stay exactly as they are.

The cost sits in how the trailing commas are removed. In both single-statement inserts, each row is appended to strSqltytle with a comma after every value, and the last comma is then taken out with Remove at the position given by strSqltytle.ToString().LastIndexOf(','). The search itself is cheap, because it starts at the end and finds the comma at once. The ToString call before it is the problem: it copies the whole statement built so far, every earlier row included, just to locate a character whose position is already known.

A small case shows the scale. Take a table T with columns A and B, where every row holds 0001 and Apple. The opening text, INSERT INTO T(A,B) VALUES with its trailing space, is 26 characters, and each finished tuple with its comma is 17. With 1,000 rows the finished statement is 17,026 characters, yet the per-row ToString calls copy about 8.5 million characters on the way. With 10,000 rows the statement is 170,026 characters and the copying reaches about 850 million. Strings of that size also land on the large object heap, so the garbage collector pays as well.

There is a second, smaller waste in all three writers. The inner loop reads Rows[i].ItemArray[j], and ItemArray is no plain field: each read builds a fresh array with every value of the row. A row of 20 columns therefore produces 20 arrays of 20 values to deliver 20 cells. The row-by-row writer doesn't accumulate rows, since it clears strSqlData each time, but it does have this habit, so it belongs in the same piece of work.

The cure for the commas is never to write one that has to be removed. If the separator goes in front of every value except the first, and in front of every tuple except the first, the builder only ever grows at its end and nothing has to be searched or copied. For the cells, I read ItemArray once per row into a local array and walk that.

Correcting the three places separately would work, but the same opening text and the same tuple are spelled out in each of them, which is how the same weakness comes to exist three times. I prefer one private method for the opening text, one for a row's tuple, and one that joins them into a complete statement for the two single-statement inserts. The row-by-row writer uses the first two directly, because it needs one tuple per statement and no closing semicolon.

The one real difference between the writers is how a cell becomes text. One goes through TMySQLite.CellText and then doubles the quotes; the other two call ToString and then EscapeSqlText. I don't want to unify these, because CellText probably treats some types in its own way, and stored values may depend on that. So the tuple method takes a Func<object, string>, and each writer passes precisely the expression it uses now. Func comes from System, so nothing has to be imported.

I leave the doubling of quotes inside those passed expressions instead of moving it into the shared tuple method. The two forms differ for a null string: EscapeSqlText turns it into empty text, while calling Replace directly on it throws. Whether CellText can ever return null would have to be checked in its own code, and keeping each expression whole means the question doesn't arise here.

Comparing the output for two rows, 0001 with Apple and 0002 with it's, the present code first yields ('0001','Apple', and then strips the inner comma, closes the tuple, appends a separator, does the same for the second row, and finally strips the last separator. The result is INSERT INTO T(A,B) VALUES ('0001','Apple'),('0002','it''s'); with its semicolon. The new code writes the same characters in the same order without the detours. Since every stripped comma is always the last character in the builder, leaving it out and removing it later are equivalent.

A comma inside a value is worth a thought, because the present search looks for the last comma anywhere in the text. A value such as red, large doesn't confuse it, as a closing quote and a further comma always follow. Putting separators in front makes the question disappear, and such a value passes through unchanged.

The case that needs the most care is a table without columns. Today the opening text then holds no comma, LastIndexOf gives -1, and Remove throws. In the row-by-row writer this happens right after the delete has been executed, so the exception is what keeps an empty DataTable from wiping the target. If I built the column list with leading separators too, a table with no columns and no rows would raise nothing, run no inserts, and let the delete stand. That would be a nasty change to slip in under a speed improvement.

For that reason I keep the search and Remove for the column list alone. It runs once per call on a short text, so it costs next to nothing, and it throws in the same circumstances as now. I say so in the comment on the method, because otherwise someone will tidy it into the separator style later and lose the safeguard without noticing.

Failures elsewhere keep their timing as well. The single-statement inserts build their text before the connection variable is even declared, and they still do, so anything thrown while reading a row surfaces at the same point. In the row-by-row writer the opening text is still built after the delete and each tuple inside the loop. A row marked as deleted makes ItemArray throw in both versions.

For callers nothing should be noticeable except speed. The tests already call FillDataTable with a products table and expect true, and that call compiles and behaves as before. I keep the variable strSqltytle as a StringBuilder in the two single-statement inserts, because it is probably turned into a string where the command is created, and that code then needs no attention.

Tests should pin the stored content rather than time, since timings make brittle assertions. Useful ones insert a few rows with an apostrophe, a comma and an empty cell through each of the three writers and read them back unchanged. One with several thousand rows should check that the count matches. The most valuable one passes a DataTable that has a name but no columns to the row-by-row writer and confirms that the existing rows in that table are still there afterwards.

@@ -5,7 +5,8 @@
  * most writes that take plain SQL go through ExeSql. Failures are swallowed and turned into null,
  * empty string, false or -1 rather than thrown. The methods cover device rows in t_AutoDevice, a
  * column list chosen by t_AutoSetting and read from t_AutoData, field mapping in t_FiledRelation,
- * role checks in USERS_ROLE, and bulk inserts and deletes built as SQL text.
+ * role checks in USERS_ROLE, and bulk inserts and deletes built as SQL text. All bulk inserts take
+ * their text from BuildInsertHead and AppendRowTuple, and each passes in how a cell becomes text.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -31,6 +32,45 @@
             return (sValue ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the opening of an INSERT for the table's own name and columns, for example
+        /// "INSERT INTO T(A,B) VALUES ". With no columns there is no comma to strip and Remove
+        /// throws; ExeTrnasSql relies on that to give up before its delete is committed.
+        /// </summary>
+        private static string BuildInsertHead(DataTable dataTable)
+        {
+            System.Text.StringBuilder strHead = new System.Text.StringBuilder();
+            strHead.Append("INSERT INTO " + dataTable.TableName + "(");
+
+            for (int i = 0; i < dataTable.Columns.Count; i++)
+            {
+                strHead.Append(dataTable.Columns[i].ColumnName + ",");
+            }
+
+            strHead.Remove(strHead.ToString().LastIndexOf(','), 1);
+            strHead.Append(") VALUES ");
+            return strHead.ToString();
+        }
+
+        /// <summary>
+        /// Appends one row as ('a','b'). toSqlText must return the cell's text already escaped.
+        /// Every value is quoted, so numeric columns also receive text literals.
+        /// </summary>
+        private static void AppendRowTuple(System.Text.StringBuilder strSql, DataRow row, Func<object, string> toSqlText)
+        {
+            // ItemArray builds a new array on every read, so it is read once per row.
+            object[] arrCells = row.ItemArray;
+
+            strSql.Append("(");
+            for (int j = 0; j < arrCells.Length; j++)
+            {
+                if (j > 0)
+                    strSql.Append(",");
+                strSql.Append("'").Append(toSqlText(arrCells[j])).Append("'");
+            }
+            strSql.Append(")");
+        }
+
         private static DataTable SelectFieldRelation(SQLiteCommand cmd, string pType, string sTTCField)
         {
             cmd.CommandText = "select TTCField,ScaleField from t_FiledRelation where TypeID=@TypeID and TTCField=@TTCField";
@@ -602,6 +642,25 @@
         }
 
         /// <summary>
+        /// Builds the single INSERT that FillDataTable and FillDataTable1 run, with one tuple per
+        /// row. Separators go in front of each later tuple, so the text is only ever appended to.
+        /// </summary>
+        private static System.Text.StringBuilder BuildInsertSql(DataTable dataTable, Func<object, string> toSqlText)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder(BuildInsertHead(dataTable));
+
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                if (i > 0)
+                    strSql.Append(",");
+                AppendRowTuple(strSql, dataTable.Rows[i], toSqlText);
+            }
+
+            strSql.Append(";");
+            return strSql;
+        }
+
+        /// <summary>
         /// 批量插入表记录。
         /// </summary>
         /// <param name="dataTable"></param>
@@ -614,35 +673,7 @@
             if (dataTable == null || dataTable.Rows.Count <= 0)
                 return true;
 
-            System.Text.StringBuilder strSqltytle = new System.Text.StringBuilder();
-            strSqltytle.Append("INSERT INTO " + dataTable.TableName + "(");
-
-            for (int i = 0; i < dataTable.Columns.Count; i++)
-            {
-                strSqltytle.Append(dataTable.Columns[i].ColumnName + ",");
-            }
-
-            // Removes the comma after the last column name.
-            strSqltytle.Remove(strSqltytle.ToString().LastIndexOf(','), 1);
-            strSqltytle.Append(") VALUES ");
-
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                strSqltytle.Append("(");
-
-                for (int j = 0; j < dataTable.Columns.Count; j++)
-                {
-                    strSqltytle.Append("'" + TMySQLite.CellText(dataTable.Rows[i].ItemArray[j]).Replace("'", "''") + "',");
-                }
-
-                // Removes the comma after the last value in this row's tuple.
-                strSqltytle.Remove(strSqltytle.ToString().LastIndexOf(','), 1);
-                strSqltytle.Append("),");
-            }
-
-            // Removes the comma after the last row tuple before the statement is terminated.
-            strSqltytle.Remove(strSqltytle.ToString().LastIndexOf(','), 1);
-            strSqltytle.Append(";");
+            System.Text.StringBuilder strSqltytle = BuildInsertSql(dataTable, cell => TMySQLite.CellText(cell).Replace("'", "''"));
             SQLiteConnection conn = null;
             try
             {
@@ -681,33 +712,7 @@
             if (dataTable == null || dataTable.Rows.Count <= 0)
                 return true;
 
-            System.Text.StringBuilder strSqltytle = new System.Text.StringBuilder();
-            strSqltytle.Append("INSERT INTO " + dataTable.TableName + "(");
-
-            for (int i = 0; i < dataTable.Columns.Count; i++)
-            {
-                strSqltytle.Append(dataTable.Columns[i].ColumnName + ",");
-            }
-
-            strSqltytle.Remove(strSqltytle.ToString().LastIndexOf(','), 1);
-            strSqltytle.Append(") VALUES ");
-
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                strSqltytle.Append("(");
-
-                for (int j = 0; j < dataTable.Columns.Count; j++)
-                {
-                    // Every value is quoted, so numeric columns also receive text literals.
-                    strSqltytle.Append("'" + EscapeSqlText(dataTable.Rows[i].ItemArray[j].ToString()) + "',");
-                }
-
-                strSqltytle.Remove(strSqltytle.ToString().LastIndexOf(','), 1);
-                strSqltytle.Append("),");
-            }
-
-            strSqltytle.Remove(strSqltytle.ToString().LastIndexOf(','), 1);
-            strSqltytle.Append(";");
+            System.Text.StringBuilder strSqltytle = BuildInsertSql(dataTable, cell => EscapeSqlText(cell.ToString()));
             SQLiteConnection conn = null;
             try
             {
@@ -785,16 +790,7 @@
                         cmd.CommandText = "delete from " + pDataTable.TableName;
                         cmd.ExecuteNonQuery();
 
-                        System.Text.StringBuilder strSqltytle = new System.Text.StringBuilder();
-                        strSqltytle.Append("INSERT INTO " + pDataTable.TableName + "(");
-
-                        for (int i = 0; i < pDataTable.Columns.Count; i++)
-                        {
-                            strSqltytle.Append(pDataTable.Columns[i].ColumnName + ",");
-                        }
-
-                        strSqltytle.Remove(strSqltytle.ToString().LastIndexOf(','), 1);
-                        strSqltytle.Append(") VALUES ");
+                        string sInsertHead = BuildInsertHead(pDataTable);
 
                         // strSqlData is cleared and rebuilt from the shared "INSERT INTO T(cols)
                         // VALUES " prefix for each row, so each statement carries exactly one
@@ -803,15 +799,8 @@
                         for (int i = 0; i < pDataTable.Rows.Count; i++)
                         {
                             strSqlData.Clear();
-                            strSqlData.Append(strSqltytle.ToString());
-                            strSqlData.Append("(");
-
-                            for (int j = 0; j < pDataTable.Columns.Count; j++)
-                            {
-                                strSqlData.Append("'" + EscapeSqlText(pDataTable.Rows[i].ItemArray[j].ToString()) + "',");
-                            }
-                            strSqlData.Remove(strSqlData.ToString().LastIndexOf(','), 1);
-                            strSqlData.Append(")");
+                            strSqlData.Append(sInsertHead);
+                            AppendRowTuple(strSqlData, pDataTable.Rows[i], cell => EscapeSqlText(cell.ToString()));
                             cmd.CommandText = strSqlData.ToString();
                             cmd.ExecuteNonQuery();
 
